One-shot clips in the ambience get a random pitch, but the pause after each one ignores it. A clip pitched down plays longer than its nominal length, so when the next random delay is short, the same source starts its next clip and chops off the tail. A clip pitched up ends early and leaves extra silence on top of the drawn delay. Each source should wait for as long as its clip really plays before the next delay begins, identically for all three sources. The staggered starts, random ranges and log texts should stay as they are.

Each one-shot source repeats the same cycle: draw a delay between minTime and maxTime, wait it out, set a random volume, pitch and pan, pick a clip, play it, then wait before drawing the next delay. That last wait is source.clip.length. The length of an AudioClip is its duration at pitch 1, while the pitch here is drawn from 0.9 to 1.1. So the wait matches the sound only when the draw happens to land on 1.

The cause is simple. In Unity the pitch of an AudioSource also changes its playback speed, so a clip lasts its length divided by the pitch. The loop sets the pitch a few statements before it waits and then forgets about it. The comment at the wait says the gap between clip starts is the random delay plus the previous clip's length, which describes the arithmetic faithfully but not what the listener hears.

Take a 9 second clip at pitch 0.9. It really plays for 10 seconds, but the coroutine wakes after 9 and draws a new delay. If that delay is 0.4 seconds, the source gets a new clip and Play at about 9.4 seconds, and the last 0.6 seconds of the first clip are lost. With the length divided by the pitch, the coroutine waits 10 seconds, then the 0.4, and the next clip starts at about 10.4 with the first one complete.

The opposite case is milder but still wrong. The same clip at pitch 1.1 finishes after roughly 8.18 seconds, yet the coroutine waits 9, so about 0.82 seconds of silence come on top of the delay that was drawn. After the change the next delay starts when the sound stops. A caller would notice that sped-up clips are followed slightly sooner and slowed-down ones slightly later, which is exactly the difference wanted.

The cut-off needs a drawn delay shorter than the overrun, and the overrun is at most about a ninth of the clip's length. With long delays nobody loses a tail; the timing is merely off. It matters at high intensity, where delays shrink, and with long clips, where a ninth can be several seconds. Those are the settings where a dense soundscape is wanted, so an audible chop there is worth fixing properly.

The faulty wait exists three times, because PlayClip1, PlayClip2 and PlayClip3 carry the same loop and differ only in the number in their log texts and in the wait before the loop. Correcting three copies would work today, but the next correction to the timing would again have to be made three times, and missing one would give a source that behaves differently from its neighbours. I prefer one coroutine, PlayClips, that takes the source, its number and a factor for the first wait, so the rule lives in one place.

I considered polling source.isPlaying instead of computing a duration. It would follow the real playback, but it changes more than the fault requires: a source that is paused or stopped from outside would be treated differently, and the loop would wake every frame. Fixing the pitch at 1 would also remove the mismatch, at the price of the variation the random pitch is there to give. Dividing by the pitch keeps the structure of the loop and corrects only the number.

The division is safe. The pitch read at the wait is the one assigned in the same pass, with no yield between the assignment and the read, so it lies between 0.9 and 1.1 and can be neither zero nor negative. I read it straight from the source, as the clip is read there already, which keeps both halves of the calculation tied to what was just played.

The stagger has to survive the merge exactly. The first source has no extra wait, the second waits 1.5 times a random delay and the third 2.5 times. At intensity 40 that is 90 to 270 seconds and 150 to 450 seconds. A factor of 0 must skip the wait altogether rather than yield for zero seconds, because today the first source draws its delay and writes its log straight away when its coroutine starts. Hence the factor is tested before the wait.

The log texts stay word for word, with the number put together from the parameter. The loop condition also keeps its order, with the source checked before the array, so an unassigned source still falls through to the final message, after its first wait in the case of the second and third. The three old coroutines are private and are started from Start. The rest of the program adds this component to an object or looks it up by type, so folding them together should not reach any caller.

One related mismatch I leave alone. WaitForSeconds follows the time scale of the game while audio playback does not, so slow motion or a pause can still separate the two. That is a separate question about how ambience should behave while the game is slowed, and it deserves its own decision. At the normal time scale, the new wait matches the playing time to within a frame.

A play mode test should use a short generated clip and near-zero delays, and check that a source is no longer playing when its next clip is due, for pitches below and above 1. Since the pitch is random, the test can read it from the source and compare the gap between starts with the length over the pitch plus the delay, allowing a frame or two. It should also pin down that the first source logs its delay at once, that the other two wait first, and that each message carries its own number.

@@ -3,7 +3,7 @@
  * three coroutines independently drop random one-shot clips onto clipSource1 to clipSource3 with
  * random volume, pitch and stereo pan. Start first turns the inspector settings into ranges that
  * all three coroutines share: size widens the volume range downward from effectMaxVolume, and
- * intensity shortens the delays between one-shots. The three one-shot coroutines run the same loop
+ * intensity shortens the delays between one-shots. The three one-shot coroutines share PlayClips
  * but begin with different extra waits, so their first clips are staggered. LoopFadeOut is the
  * only public entry and fades the bed to silence at a fixed speed.
  */
@@ -85,9 +85,11 @@
         // The ranges above must be set before these calls, since each coroutine runs up to its
         // first yield inside StartCoroutine and reads minTime and maxTime right away.
         StartCoroutine(LoopFade());
-        StartCoroutine(PlayClip1(clipSource1, effectMinVolume, effectMaxVolume));
-        StartCoroutine(PlayClip2(clipSource2, effectMinVolume, effectMaxVolume));
-        StartCoroutine(PlayClip3(clipSource3, effectMinVolume, effectMaxVolume));
+        // The growing first-wait factors stagger the sources: with intensity 40 the second waits
+        // an extra 90 to 270 seconds and the third an extra 150 to 450 seconds.
+        StartCoroutine(PlayClips(clipSource1, 1, 0.0f, effectMinVolume, effectMaxVolume));
+        StartCoroutine(PlayClips(clipSource2, 2, 1.5f, effectMinVolume, effectMaxVolume));
+        StartCoroutine(PlayClips(clipSource3, 3, 2.5f, effectMinVolume, effectMaxVolume));
     }
 
     // Update is called once per frame
@@ -143,18 +145,23 @@
 
     /// <summary>
     /// Repeats forever: wait a random delay between minTime and maxTime, pick a random clip with
-    /// random volume, a pitch from 0.9 to 1.1 and a random pan, play it, then wait the clip's
-    /// length before drawing the next delay. Ends with a log once source is unassigned or oneShots
-    /// is empty.
+    /// random volume, a pitch from 0.9 to 1.1 and a random pan, play it, then wait until it has
+    /// played out at that pitch before drawing the next delay. Ends with a log once source is
+    /// unassigned or oneShots is empty. The number only identifies the source in the logs;
+    /// firstWaitFactor scales one extra random delay before the first round, and 0 skips it.
     /// </summary>
-    IEnumerator PlayClip1(AudioSource source, float minVolume, float maxVolume)
+    IEnumerator PlayClips(AudioSource source, int number, float firstWaitFactor, float minVolume, float maxVolume)
     {
+        if (firstWaitFactor > 0.0f)
+        {
+            yield return new WaitForSeconds(Random.Range(minTime, maxTime) * firstWaitFactor);
+        }
         while (source != null && oneShots.Length>0)
         {
             if (oneShots.Length > 0)
             {
                 float time = Random.Range(minTime, maxTime);
-                Debug.Log("AmbienceGenerator: Clip 1 playing next clip in " + time + " seconds.");
+                Debug.Log("AmbienceGenerator: Clip " + number + " playing next clip in " + time + " seconds.");
                 yield return new WaitForSeconds(time);
                 source.volume = Random.Range(minVolume, maxVolume);
                 source.pitch = Random.Range(0.9f, 1.1f);
@@ -162,62 +169,14 @@
                 // The int overload of Random.Range excludes its upper bound, so the index stays
                 // within 0..Length-1.
                 source.clip = oneShots[Random.Range(0, oneShots.Length)];
-                Debug.Log("AmbienceGenerator: Clip 1 Playing " + source.clip.name + " at volume " + source.volume.ToString("F2") + ".");
+                Debug.Log("AmbienceGenerator: Clip " + number + " Playing " + source.clip.name + " at volume " + source.volume.ToString("F2") + ".");
                 source.Play();
             }
-            // The gap between clip starts is therefore the random delay plus the previous clip's
-            // length.
-            yield return new WaitForSeconds(source.clip.length);
+            // Pitch also changes playback speed, so the clip lasts its length divided by the
+            // pitch; the gap between clip starts is that time plus the next random delay.
+            yield return new WaitForSeconds(source.clip.length / source.pitch);
         }
-        Debug.Log("AmbienceGenerator: Source for clip 1 could not be found.");
-        yield return null;
-    }
-    IEnumerator PlayClip2(AudioSource source, float minVolume, float maxVolume)
-    {
-        // An extra first wait of 1.5 times a random delay offsets this source from clip 1; with
-        // intensity 40 it lasts 90 to 270 seconds.
-        yield return new WaitForSeconds(Random.Range(minTime, maxTime)*1.5f);
-        while (source != null && oneShots.Length > 0)
-        {
-            if (oneShots.Length > 0)
-            {
-                float time = Random.Range(minTime, maxTime);
-                Debug.Log("AmbienceGenerator: Clip 2 playing next clip in " + time + " seconds.");
-                yield return new WaitForSeconds(time);
-                source.volume = Random.Range(minVolume, maxVolume);
-                source.pitch = Random.Range(0.9f, 1.1f);
-                source.panStereo = Random.Range(-1.0f, 1.0f);
-                source.clip = oneShots[Random.Range(0, oneShots.Length)];
-                Debug.Log("AmbienceGenerator: Clip 2 Playing " + source.clip.name + " at volume " + source.volume.ToString("F2") + ".");
-                source.Play();
-            }
-            yield return new WaitForSeconds(source.clip.length);
-        }
-        Debug.Log("AmbienceGenerator: Source for clip 2 could not be found.");
-        yield return null;
-    }
-    IEnumerator PlayClip3(AudioSource source, float minVolume, float maxVolume)
-    {
-        // The longer first wait of 2.5 times a random delay puts this source after the other two;
-        // with intensity 40 it lasts 150 to 450 seconds.
-        yield return new WaitForSeconds(Random.Range(minTime, maxTime)*2.5f);
-        while (source != null && oneShots.Length > 0)
-        {
-            if (oneShots.Length > 0)
-            {
-                float time = Random.Range(minTime, maxTime);
-                Debug.Log("AmbienceGenerator: Clip 3 playing next clip in " + time + " seconds.");
-                yield return new WaitForSeconds(time);
-                source.volume = Random.Range(minVolume, maxVolume);
-                source.pitch = Random.Range(0.9f, 1.1f);
-                source.panStereo = Random.Range(-1.0f, 1.0f);
-                source.clip = oneShots[Random.Range(0, oneShots.Length)];
-                Debug.Log("AmbienceGenerator: Clip 3 Playing " + source.clip.name + " at volume " + source.volume.ToString("F2") + ".");
-                source.Play();
-            }
-            yield return new WaitForSeconds(source.clip.length);
-        }
-        Debug.Log("AmbienceGenerator: Source for clip 3 could not be found.");
+        Debug.Log("AmbienceGenerator: Source for clip " + number + " could not be found.");
         yield return null;
     }
 
